A room slot does not cope with bad data. If the car or head fails to draw, or the host room is missing when the local player's slot is shown, drawing stops halfway and the slot keeps the previous occupant's level, host mark and status. A player status the slot does not recognise silently leaves the old badge up. We want one bad part to cost only that part: hide it, draw the rest, and withhold car selection when the room or status is unknown. Each failure should log an error naming the slot, the player and the problem.

Show draws an occupied slot as one straight run of calls: the car, the select-car decision, the head, then texts such as the level, the host mark, and finally InitPlayerStatus. Nothing in that run contains a failure. Whatever throws first ends the method, and every widget further down keeps what an earlier Show gave it. The slot then mixes two players, which is worse than a slot with one visible gap, because it looks believable.

Three calls in the run depend on data that this class does not control. itemBase.Show takes iCarTableId and iPrefPoints straight from the room info, so an id with no matching table row probably ends in an exception inside the car widget. playerHead.Show takes the icon, frame and VIP level in the same way. Between them, the local player's slot reads roomModel.hostRoom and calls IsLock on it at once, so a missing host room is a plain NullReferenceException.

The fourth weakness is quiet. The switch in InitPlayerStatus covers None, Ready and InGame and has no default. A value outside those three falls through without touching obj_prepareFinish or label_prepare. The badge then belongs to whichever status was drawn before, and nothing in the log says that the value was not understood.

Take the local player 1001 in a slot whose last occupant was ready, with hostRoom null. Today the car is drawn, the lock check throws, and the level, host mark and badge are still the old ones. With the new behaviour the missing room counts as a reason not to offer the button, so obj_selectCar is hidden, one error is logged, and Show carries on through the head, the texts and the status.

Now take player 1001 with a playerStatus of 7, in a slot that showed Ready before. Today the badge stays visible with the custom_116 text, and the select-car button keeps whatever the lock check chose. Afterwards the badge and the button are both hidden, and the log reads "[UIRoomCarAttr] item_2, player 1001: player status 7 is not known", assuming the slot's object is called item_2. Ready, InGame and None go through the same cases as before.

I contain the failures per part instead of wrapping the whole of Show in one try block. A single outer catch would stop the exception from leaving the method, but it would still skip everything after the failing call, and the stale level and badge are exactly what I want to get rid of. Separate handling around the car and the head lets the remaining calls run, and it also lets each message say which part failed and with which data.

When the car fails I hide it with itemBase.SetState(false), since a widget that threw in the middle of its own Show may be half filled. That does not stick, because Show calls itemBase.SetState(true) before it draws the car of an occupied slot. I treat the head the same way with playerHead.SetState(false). It relies on Show switching the head on again for the next occupant, which is worth confirming while testing.

For the host room I prefer an explicit null check to catching the exception. The absence of a room is a state I can name, and the safe answer is clear: without a room there is no way to tell that it is unlocked, so the button should not be offered. If IsLock itself throws, that is a different fault and I let it surface. For a room that exists, the answer is still the negation of IsLock, so locked and unlocked rooms behave as they do now.

For the unknown status I considered hiding the badge before the switch, which would cure the stale text in fewer lines. It would leave the unexpected value unreported, though, and it would not settle the button. A default case does both. I hide the button there because two of the three known statuses forbid changing the car, so an unknown one is a poor moment to allow it. If EPlayerStatus has a further legitimate member, it deserves its own case, and the error will point to it.

The message needs enough to find the culprit. UIRoomPanel builds six of these objects from children named item_{0}, so a bare exception does not say which slot was being drawn. I put transform.name and the player id in every report, add the car table id or the icon and frame where they matter, and append the caught exception so that its stack trace is kept. One shared reporting method keeps the wording uniform.

A caller will notice one difference: an exception from the car or the head no longer leaves Show. If the panel fills its slots in a loop, which is probable, one bad entry also stops blocking the slots after it. The cost is that the failure is now only visible in the log, so I use LogError and not a warning. A persistent fault is logged on every Show, which I accept, because suppressing repeats would need state that outlives the occupant. Failures in loading that finishes after the Show call returns stay outside this handling.

Tests should pin down the mixed cases. A car that throws must leave the car hidden while the level, host mark and status belong to the new player, and a following good Show must bring the car back. The same holds for the head. A null host room must hide the button without an exception for the local player, and must log nothing for anyone else, because only the local branch asks. An unknown status after Ready must hide both badge and button. The comments that describe when the button is hidden also have to mention the unknown cases, otherwise they become incomplete.

@@ -2,8 +2,9 @@
  * Shows one player slot in a room. An empty slot shows only the add button. An occupied slot shows
  * the player's head, name, level, host mark and car, drawn by a UICarItemBase with the AI car
  * type. It also shows the player's ready or in-game status. The select-car button can appear only
- * in the local player's slot, and only while the host room is unlocked. InitPlayerStatus runs last
- * and hides the button again when the player is ready or in game.
+ * in the local player's slot, and only while the host room is known and unlocked. InitPlayerStatus
+ * runs last and hides the button again when the player is ready, in game or in an unknown status.
+ * A car or head that fails to draw is hidden and reported, and the rest of the slot is still drawn.
  */
 using UnityEngine;
 
@@ -86,23 +87,17 @@
         UIUtils.SetActive(objAdd, false);
         
         // Every slot, local or not, shows its car with the AI car type.
-        itemBase.Show(infoS.iCarTableId, infoS.iPrefPoints, ECarType.AI);
+        ShowCar(infoS);
         ///获取是否锁定
         if (infoS.ulPlayerId == playerModel.GetPlayerId()) {
-            if (!roomModel.hostRoom.IsLock()) {
-                UIUtils.SetActive(obj_selectCar,true);
-            }
-            else {
-                UIUtils.SetActive(obj_selectCar,false);
-            }
+            UIUtils.SetActive(obj_selectCar, CanSelectCar());
             UIUtils.SetSprite(icon_bg2, "ui-beisai-paihangdiban01a", true);
         } else {
             UIUtils.SetSprite(icon_bg2, "ui-beisai-paihangdiban01", true);
 
             UIUtils.SetActive(obj_selectCar, false);
         }
-        // The head is drawn at 1.7 times its normal scale.
-        playerHead.Show(infoS.ulPlayerId, infoS.sPlayerIcon, infoS.sPlayerFrame, infoS.ivipLevel, Vector3.one * 1.7f);
+        ShowHead(infoS);
         // When the VIP level is positive, the name is moved to a fixed spot. No branch here moves
         // it back.
         if (infoS.ivipLevel > 0 ) {
@@ -112,7 +107,8 @@
         UIUtils.SetText(label_lv, "[f5cc70]Lv.{0}[-]", infoS.iPlayerLevel);
         UIUtils.SetActive(icon_host, infoS.isHost);
 
-        // Runs last so that the Ready and InGame states can hide the select-car button set above.
+        // Runs last so that the Ready and InGame states, and any unknown status, can hide the
+        // select-car button set above.
         InitPlayerStatus();
     }
 
@@ -133,6 +129,12 @@
                 UIUtils.SetData(label_prepare, "custom_118", true);
                 UIUtils.SetActive(obj_selectCar, false);        // 选择车辆
                 break;
+            // An unknown status shows no badge, instead of the one left by an earlier Show.
+            default:
+                UIUtils.SetActive(obj_prepareFinish, false);
+                UIUtils.SetActive(obj_selectCar, false);
+                ReportProblem(string.Format("player status {0} is not known", infoRoom.playerStatus), null);
+                break;
         }
     }
 
@@ -144,4 +146,51 @@
         UIUtils.SetActive(obj_prepareFinish, false);
         UIUtils.SetActive(obj_selectCar, false);
     }
+
+    /// <summary>
+    /// Draws the car. A car that fails to draw is hidden and reported, so the slot can go on.
+    /// </summary>
+    private void ShowCar(PlayerInfoRoom infoS) {
+        try {
+            itemBase.Show(infoS.iCarTableId, infoS.iPrefPoints, ECarType.AI);
+        } catch (System.Exception e) {
+            itemBase.SetState(false);
+            ReportProblem(string.Format("car {0} was not drawn", infoS.iCarTableId), e);
+        }
+    }
+
+    /// <summary>
+    /// Draws the head. A head that fails to draw is hidden and reported, so the slot can go on.
+    /// </summary>
+    private void ShowHead(PlayerInfoRoom infoS) {
+        try {
+            // The head is drawn at 1.7 times its normal scale.
+            playerHead.Show(infoS.ulPlayerId, infoS.sPlayerIcon, infoS.sPlayerFrame, infoS.ivipLevel, Vector3.one * 1.7f);
+        } catch (System.Exception e) {
+            playerHead.SetState(false);
+            ReportProblem(string.Format("head with icon '{0}' and frame '{1}' was not drawn", infoS.sPlayerIcon, infoS.sPlayerFrame), e);
+        }
+    }
+
+    /// <summary>
+    /// The car can be changed only while the host room is unlocked. A missing room counts as locked.
+    /// </summary>
+    private bool CanSelectCar() {
+        if (roomModel.hostRoom == null) {
+            ReportProblem("the host room is missing, so the car cannot be changed", null);
+            return false;
+        }
+        return !roomModel.hostRoom.IsLock();
+    }
+
+    /// <summary>
+    /// Logs an error that names the slot and its player. The exception may be null.
+    /// </summary>
+    private void ReportProblem(string problem, System.Exception e) {
+        string text = string.Format("[UIRoomCarAttr] {0}, player {1}: {2}", transform.name, infoRoom.ulPlayerId, problem);
+        if (e != null) {
+            text += "\n" + e;
+        }
+        Debug.LogError(text);
+    }
 }
